A slide keeps its transcript text in TranscriptData, separately from Transcript, the value that text is fetched with. Nothing ties the two together: point a slide at another transcript and the old text stays, and text that arrives late from the server can land on a slide that has since moved on. Views also get no signal when either value changes. Text belonging to a replaced transcript should disappear, callers need a way to deliver fetched text that is refused once it is out of date, and changes to both values should be announced. First-time population of a slide must keep working.

Transcript and TranscriptData are two plain auto-properties today. The first is stored with the slide, while the second is marked NotMapped and lives only on the loaded object. The learning content page awaits GetTranscriptFromServer with vm.Transcript, so Transcript acts as the key and TranscriptData is the natural home for the text that comes back. Since both setters merely store a value, the slide cannot notice that its text no longer matches its key.

Take a slide with Transcript "a.txt" and TranscriptData "Hello". Assigning "b.txt" to Transcript currently leaves "Hello" in place, so the slide claims the old text for the new transcript. With the new setter, the same assignment stores "b.txt", finds that the earlier value was not empty, and sets TranscriptData to null. Assigning "a.txt" again to a slide that already holds "a.txt" does nothing, so loaded text survives a redundant write.

The second hole is timing. A fetch for "a.txt" can still be running when the slide moves to "b.txt", and clearing on change does not help if the answer is assigned afterwards. The caller has to say which transcript the text was fetched for, and a plain property setter has no room for that. So I want ApplyTranscriptData, which takes the source value along with the text. Called with "a.txt" and "Hello" on a slide now at "b.txt", it returns false and leaves TranscriptData alone; if Transcript is still "a.txt", it stores the text and returns true. A slide that goes to "b.txt" and back to "a.txt" accepts the late answer, which is right because the text does belong to it.

I considered refusing mismatched text inside the TranscriptData setter, but that setter only ever sees the text, never its origin. Remembering a separate source value would add state that existing direct assignments could not fill in. Keeping the setter permissive means current callers go on working, and the stricter route is there for code that awaits a server. The cost is that the protection against late text applies only where a caller adopts the method, so the page that fetches transcripts probably needs a follow-up of its own.

Clearing on every change would be too eager. A deserializer, or an object initializer that happens to set TranscriptData before Transcript, would lose the text it has just supplied. That is why the text is dropped only when a non-empty transcript is replaced: going from null or an empty string to "a.txt" counts as filling the slide in. Going from "a.txt" to null or empty does clear, because the old text has lost its owner. Code that assigns new text first and then swaps one non-empty transcript for another will now end up with null, and should assign in the opposite order.

Notification order matters inside the Transcript setter. The new key is stored first, then the text is cleared, and only then is the change of Transcript announced. A handler reacting to the cleared text already sees the new key, and a handler reacting to Transcript may supply fresh text synchronously without having it wiped a moment later.

TranscriptData also gets an OnTranscriptDataChanged event next to OnEnabledChanged, raised before OnPropertyChanged and only when the value really differs. Bound views can then follow text that arrives after they are displayed, and code without bindings can react too. OnPropertyChanged is inherited, and I still have to check that the base class does nothing beyond notifying. The backing fields carry the camel-cased property names, which Entity Framework Core finds by convention, so the stored Transcript column should be unaffected; NotMapped stays on TranscriptData.

Tests should pin down replacement clearing the text, an equal assignment keeping it, and first-time population keeping it in either assignment order. They should also cover ApplyTranscriptData with a matching and an outdated source, checking the return value and the resulting text. For events, one replacement of a transcript with loaded text should raise OnTranscriptDataChanged once, with the new Transcript already readable in the handler, and a replacement on a slide without text should not raise it at all.

@@ -4,6 +4,8 @@
  * slide's flag, since nothing sits below it. EnsureParentTree makes the tutorial enabled exactly
  * when this slide or any slide of the tutorial is enabled, with the tutorial's
  * InternalParentEnableInProgress true during that assignment.
+ * TranscriptData is the text fetched for Transcript. Replacing a non-empty Transcript drops it, and
+ * ApplyTranscriptData refuses text that was fetched for a transcript the slide no longer has.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,18 +15,50 @@
     public class LearningSlide : DataBaseModel, ILearningRelated
     {
         public event EventHandler? OnEnabledChanged;
+        public event EventHandler? OnTranscriptDataChanged;
 
         public int? LearningTutorialId { get; set; }
         public virtual LearningTutorial? LearningTutorial { get; set; }
         public string Url { get; set; }
         public string Title { get; set; }
         public string ContentId { get; set; }
-        public string Transcript { get; set; }
+        private string transcript;
+        public string Transcript
+        {
+            get { return transcript; }
+            set
+            {
+                if (value != transcript)
+                {
+                    // Going from empty to a value is first-time population, which keeps the text.
+                    bool replaced = !string.IsNullOrEmpty(transcript);
+                    transcript = value;
+                    if (replaced)
+                    {
+                        TranscriptData = null;
+                    }
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string? transcriptData;
         /// <summary>
         /// Not mapped to the database, so its value lives only on the loaded object.
         /// </summary>
         [NotMapped]
-        public string? TranscriptData { get; set; }
+        public string? TranscriptData
+        {
+            get { return transcriptData; }
+            set
+            {
+                if (value != transcriptData)
+                {
+                    transcriptData = value;
+                    OnTranscriptDataChanged?.Invoke(this, EventArgs.Empty);
+                    OnPropertyChanged();
+                }
+            }
+        }
         private bool isEnabled;
         public bool IsEnabled
         {
@@ -52,6 +86,19 @@
         public virtual ICollection<LearningScholar>? LearningScholars { get; set; }
         public virtual ICollection<Assignment>? Assignments { get; set; }
 
+        /// <summary>
+        /// Stores text fetched for sourceTranscript. Returns false, leaving TranscriptData as it is,
+        /// when Transcript has changed since the fetch began.
+        /// </summary>
+        public bool ApplyTranscriptData(string sourceTranscript, string? data)
+        {
+            if (sourceTranscript != Transcript)
+            {
+                return false;
+            }
+            TranscriptData = data;
+            return true;
+        }
         public void EnsureChildTree(bool enable)
         {
             IsEnabled = enable;
